Several ONU messages carry values whose encoding is explained only in comments. Anyone timing an optical or laser shutdown must know that 0xFF or 0xFFFF means permanent, and a careless conversion can turn a timed outage into an endless one. GPIO ports and MDIO register fields likewise have to be packed by hand with shifts and masks. Let callers express timed, permanent and cancelled shutdowns, single GPIO ports and register bit fields directly on these messages, and refuse anything that cannot be represented. Existing fields, message numbers and wire layout must stay as they are.

These message classes are plain carriers: public fields with packing attributes, and nothing that helps a caller fill them correctly. That is enough where a field is simply a number, but several fields here have a meaning laid over the number. The duration byte treats 0xFF as permanent, the laser shutdown time treats 0xFFFF as forever and 0 as turn back on immediately, and the GPIO words hold one bit per port. All of that lives in comment text, so every caller has to translate it into arithmetic alone.

The shutdown times worry me most. A caller who holds 300 seconds and casts it to a byte in C#'s default unchecked context gets 44, so the transmitter comes back far too early. A caller who holds 255 seconds gets exactly the permanent value, and the ONU stays dark. Neither mistake is visible at the assignment, because both are ordinary bytes. The summary on the optical power class already admits that longer timed shutdowns do not fit, yet nothing acts on that knowledge.

The laser message has the same trap at a different size. With a ushort, 65535 seconds becomes forever, and 70000 seconds wraps to 4464. Its zero is a trap too: a duration calculated as zero is an instruction to turn the laser on. So the two messages need the same conversion rule with different sentinels, and I want that rule written once, parameterised by the permanent value.

I let the timed calls take a TimeSpan. The unit, seconds, is then the message's business and not something the caller has to remember. Permanent shutdown and restoring the laser get calls of their own, so that neither can be reached through a number that happens to match. For optical power, restoring clears both the power-off flag and the duration, which is the same pair of values a freshly constructed message holds unless something in its base class sets them, which is improbable.

Fractions of a second need a decision. I round up, since someone asking for a dark period most likely wants it to last at least that long. The order matters: the range check has to follow the rounding. With the optical message, 253.5 seconds becomes 254 and is accepted, while 254.2 seconds becomes 255 and has to be refused, because 255 is the permanent value. Checking the raw time against 255 first would let 254.2 through and create the very fault I am trying to remove.

Zero and negative times are refused by the same check. For the laser the reason is documented, as zero means something else there. For optical power the comment gives no meaning to a zero duration with the power off, so I prefer not to let a timed request produce it. Half a second below zero divides to zero whole seconds with a negative remainder, does not round up, and falls out of range as it should. Working in ticks also avoids any floating-point surprise.

I considered clamping long times to 254 or 65534 instead of throwing. That would always produce a valid message, but it would silently shorten an outage the caller asked for, possibly one that protects work on the fibre. An ArgumentOutOfRangeException that states the accepted range is more honest. The conversion runs before any field is assigned, so a refused time leaves the message exactly as it was.

For GPIO, I add per-port operations over the existing words. Switching an alert on or off touches only that port's bit in alerts. Port 3 gives 0x00000008 and port 31 gives 0x80000000; port 32 is refused, whereas a bare shift by 32 in C# wraps round and selects port 0. Using an unsigned one for the shift keeps the top port free of sign trouble. The numbering, bit n for port n counted from zero, is my reading of a 32-bit port mask, and I state it in the field summaries; it still has to be checked against the device documentation.

The GPIO data message uses two words together, one choosing ports and one carrying their state. Setting an output therefore has to mark the port in requestPorts as well as place its level in reqPortsStatus; setting a low level without marking the port would leave no trace in the message at all. Reading a level simply tests the status bit. I document that the answer means something only for a requested port, rather than throwing, because whether a response repeats the requested ports is something I would need to confirm first.

The two MDIO messages share mask and val, so they get the same pair of operations for a bit field given by its lowest bit and width. Starting from an empty message, writing 5 into a three-bit field at bit 4 gives a mask of 0x0070 and a value of 0x0050. Today a caller works out both numbers separately and can easily make them disagree. If val already holds 0xFFFF, the same call gives 0xFFDF, so the old field content is cleared before the new one goes in.

Repeated field writes accumulate: the mask grows by each field and val keeps the others. That allows two fields of one register to travel in one message. I take a set mask bit to mean that the bit takes part in the write and val to be aligned with the register, which is probably how the device treats them, but that assumption deserves a check too. A field running past bit 15 is refused, as is a value too wide for its field; 9 in three bits would otherwise spill into the neighbour.

I keep all of this in methods, not properties or constants on the message classes. The packer probably discovers members by their attributes, but methods are the safest addition if it inspects anything more broadly. The shared arithmetic sits in two small internal static classes outside the messages. No existing field changes type, name, order or attributes, so code that assigns the raw values directly keeps working and the packed layout has no reason to move.

I leave the all-ONUs address of the laser message alone. The comment describes it, but building it depends on how TkMacAddr is constructed, and the shutdown time is the part where an ordinary input silently changes meaning. The optical power summary does change, because it should now tell the reader that a time too long for the byte is rejected rather than merely noting the limit.

Tests should pin down the boundaries. For optical power: 1 and 254 seconds accepted, 0, 254.2 and 255 refused, with the fields untouched after a refusal. For the laser: 65534 accepted and 65535 refused, forever giving 0xFFFF and turning back on giving 0. For GPIO: ports 0 and 31 accepted, -1 and 32 refused, and clearing one port leaving another set. For MDIO: the 0x0070 and 0x0050 pair, a full sixteen-bit field, a field starting at bit 15 with width 2 refused, and a value that reads back as written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Only a Set classifier is declared, so this message can only be sent, not read back. A
     /// duration of 0xFF is documented as a permanent shutdown, so any longer timed shutdown cannot
-    /// be expressed in this byte.
+    /// be expressed in this byte; <see cref="ShutOffFor"/> rejects such a time rather than letting
+    /// it wrap or turn into a permanent shutdown.
     /// </summary>
     [Comment("ONU optical transmit power management")]
     [TkMessageClassifier(0x01ac, MessageTypes.Set)]
@@ -34,6 +35,33 @@
         [Comment("How long to shut the power off, in seconds -- a value of 0xFF implies permanently")]
         [MessageField(PackAttributes.Payload | PackAttributes.Utilities)]
         public byte duration;
+
+        /// <summary>
+        /// Shuts the power off for 1 to 254 seconds; fractions of a second are rounded up
+        /// </summary>
+        public void ShutOffFor(TimeSpan time)
+        {
+            duration = (byte)OnuShutdownTime.ToSeconds(time, byte.MaxValue);
+            powerOff = true;
+        }
+
+        /// <summary>
+        /// Shuts the power off permanently
+        /// </summary>
+        public void ShutOffPermanently()
+        {
+            duration = byte.MaxValue;
+            powerOff = true;
+        }
+
+        /// <summary>
+        /// Turns the power back on
+        /// </summary>
+        public void RestorePower()
+        {
+            duration = 0;
+            powerOff = false;
+        }
     }
     #region OnuLowLevel messages
     /// <summary>
@@ -52,11 +80,27 @@
         public TkMacAddr onu;
 
         /// <summary>
-        /// GPIO alert flags
+        /// GPIO alert flags, bit n standing for GPIO port n
         /// </summary>
         [Comment("Ports to generate alert on. ")]
         [MessageField(PackAttributes.Payload | PackAttributes.Uint32 | PackAttributes.Utilities)]
         public uint alerts;
+
+        /// <summary>
+        /// Switches the alert of one GPIO port (0 to 31) on or off
+        /// </summary>
+        public void SetPortAlert(int gpioPort, bool enabled)
+        {
+            alerts = OnuBitField.WithPort(alerts, gpioPort, enabled);
+        }
+
+        /// <summary>
+        /// Whether one GPIO port (0 to 31) generates an alert
+        /// </summary>
+        public bool IsPortAlertSet(int gpioPort)
+        {
+            return (alerts & OnuBitField.PortBit(gpioPort)) != 0;
+        }
     }
 
     /// <summary>
@@ -75,7 +119,7 @@
         public TkMacAddr onu;
 
         /// <summary>
-        /// Ports to poll
+        /// Ports to poll, bit n standing for GPIO port n
         /// </summary>
         [Comment("Ports to request status for")]
         [MessageField(PackAttributes.Address | PackAttributes.Uint32 | PackAttributes.Utilities)]
@@ -87,6 +131,31 @@
         [Comment("Returned status data")]
         [MessageField(PackAttributes.Payload | PackAttributes.Uint32 | PackAttributes.Utilities)]
         public uint reqPortsStatus;
+
+        /// <summary>
+        /// Adds one GPIO port (0 to 31) to the ports to poll
+        /// </summary>
+        public void RequestPort(int gpioPort)
+        {
+            requestPorts = OnuBitField.WithPort(requestPorts, gpioPort, true);
+        }
+
+        /// <summary>
+        /// Selects one GPIO port (0 to 31) and sets the level to write to it
+        /// </summary>
+        public void SetPortOutput(int gpioPort, bool high)
+        {
+            RequestPort(gpioPort);
+            reqPortsStatus = OnuBitField.WithPort(reqPortsStatus, gpioPort, high);
+        }
+
+        /// <summary>
+        /// Level of one GPIO port (0 to 31); only meaningful for a port that was requested
+        /// </summary>
+        public bool IsPortHigh(int gpioPort)
+        {
+            return (reqPortsStatus & OnuBitField.PortBit(gpioPort)) != 0;
+        }
     }
 
     /// <summary>
@@ -124,6 +193,23 @@
         [Comment("Register value")]
         [MessageField(PackAttributes.Utilities | PackAttributes.Payload | PackAttributes.Uint16)]
         public ushort val;
+
+        /// <summary>
+        /// Puts a value into a bit field of the register and adds the field to the mask
+        /// </summary>
+        public void SetRegisterField(int lowBit, int width, ushort fieldValue)
+        {
+            val = OnuBitField.Insert(val, lowBit, width, fieldValue);
+            mask |= OnuBitField.Mask(lowBit, width);
+        }
+
+        /// <summary>
+        /// Takes the value of a bit field out of the register value
+        /// </summary>
+        public ushort GetRegisterField(int lowBit, int width)
+        {
+            return OnuBitField.Extract(val, lowBit, width);
+        }
     }
 
     /// <summary>
@@ -168,6 +254,23 @@
         [Comment("Register value")]
         [MessageField(PackAttributes.Utilities | PackAttributes.Payload | PackAttributes.Uint16)]
         public ushort val;
+
+        /// <summary>
+        /// Puts a value into a bit field of the register and adds the field to the mask
+        /// </summary>
+        public void SetRegisterField(int lowBit, int width, ushort fieldValue)
+        {
+            val = OnuBitField.Insert(val, lowBit, width, fieldValue);
+            mask |= OnuBitField.Mask(lowBit, width);
+        }
+
+        /// <summary>
+        /// Takes the value of a bit field out of the register value
+        /// </summary>
+        public ushort GetRegisterField(int lowBit, int width)
+        {
+            return OnuBitField.Extract(val, lowBit, width);
+        }
     }
 
     /// <summary>
@@ -292,6 +395,104 @@
         [Comment("The length of time (in seconds) to shut down the laser for.  This can be 0xFFFF for 'forever', or 0 for 'turn back on immediately'.")]
         [MessageField(PackAttributes.Utilities | PackAttributes.Payload)]
         public ushort shutdownTime;
+
+        /// <summary>
+        /// Shuts the laser down for 1 to 65534 seconds; fractions of a second are rounded up
+        /// </summary>
+        public void ShutdownFor(TimeSpan time)
+        {
+            shutdownTime = (ushort)OnuShutdownTime.ToSeconds(time, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Shuts the laser down forever
+        /// </summary>
+        public void ShutdownForever()
+        {
+            shutdownTime = ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns the laser back on immediately
+        /// </summary>
+        public void TurnBackOn()
+        {
+            shutdownTime = 0;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Converts timed shutdowns to the seconds carried by the shutdown messages
+    /// </summary>
+    internal static class OnuShutdownTime
+    {
+        /// <summary>
+        /// Rounds up to whole seconds; the result is at least 1 and below the permanent value
+        /// </summary>
+        public static long ToSeconds(TimeSpan time, long permanent)
+        {
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            // Checked after rounding, so that no timed shutdown ends up as the permanent value
+            if (seconds < 1 || seconds >= permanent)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    string.Format("A timed shutdown must last 1 to {0} seconds", permanent - 1));
+            }
+            return seconds;
+        }
+    }
+
+    /// <summary>
+    /// Bit arithmetic for GPIO port masks and 16-bit MDIO registers
+    /// </summary>
+    internal static class OnuBitField
+    {
+        public static uint PortBit(int gpioPort)
+        {
+            if (gpioPort < 0 || gpioPort > 31)
+            {
+                throw new ArgumentOutOfRangeException("gpioPort", gpioPort, "The GPIO port must be 0 to 31");
+            }
+            return 1u << gpioPort;
+        }
+
+        public static uint WithPort(uint ports, int gpioPort, bool on)
+        {
+            uint bit = PortBit(gpioPort);
+            return on ? ports | bit : ports & ~bit;
+        }
+
+        public static ushort Mask(int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit > 15)
+            {
+                throw new ArgumentOutOfRangeException("lowBit", lowBit, "The lowest bit must be 0 to 15");
+            }
+            if (width < 1 || width > 16 - lowBit)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The field must lie within the 16-bit register");
+            }
+            return (ushort)(((1 << width) - 1) << lowBit);
+        }
+
+        public static ushort Insert(ushort current, int lowBit, int width, ushort fieldValue)
+        {
+            ushort fieldMask = Mask(lowBit, width);
+            if (fieldValue > (fieldMask >> lowBit))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "The value does not fit in the field");
+            }
+            return (ushort)((current & ~fieldMask) | (fieldValue << lowBit));
+        }
+
+        public static ushort Extract(ushort current, int lowBit, int width)
+        {
+            return (ushort)((current & Mask(lowBit, width)) >> lowBit);
+        }
+    }
 }
